A key agreement can only be given one TLS curve number, and an unrecognised number raises an exception. A peer normally offers a list, often with curves we do not know, so each caller has to filter it alone. Let the agreement accept the whole list and settle on the first named curve we support, telling the caller when there is none. Single-number behaviour must not change.

Today the curve is set through `m`, which takes one TLS number and, when `remember` is set, keeps it in `d`. The translation to an internal id is done by `T`, whose switch ends in a default that throws a `CodedException` with "Unknown TLS ECC curve id.". That suits a number that has already been agreed, and the existing caller does pass a single number with `remember` set to true. It does not suit a list of offers, where an unfamiliar number is ordinary and only means that the next one should be tried.

The obstacle is that the only way to ask whether a number is known is to call `T` and catch the exception. I could do that inside a loop, but it makes a normal case travel through error handling, and it could hide a `CodedException` raised for some other reason. A separate array of supported numbers would avoid the catch but would duplicate the switch and could drift from it. So I keep the one table, move it into a private lookup that answers -1 for an unlisted number, and let `T` turn that answer into the same exception with the same text. The check is strictly below zero, so an internal id of 0 would still count as known.

The list form is an overload of `m`, because it does the same job and finishes by calling the single-number form with the chosen entry. Remembering therefore works identically. It follows the order of the list, so a caller with its own preference can order or filter the list first. It returns a bool rather than throwing when nothing fits, since having no common curve probably just means the caller picks another kind of key exchange. After a success, `D()` gives the chosen TLS number.

Two entries need care. 65281 and 65282 both translate to 80, yet in TLS they announce explicitly described curves and not one particular curve. Choosing one from a list would leave the agreement with no definite curve to work on, so the list form passes over anything that translates to 80. The single-number form still accepts both. An empty list gives false, and in every false case neither the peer curve nor `d` is touched.

Take the offers 29, 2, 1. At present `T(29)` throws, and the caller never reaches 2 unless it catches that. With the new form 29 looks up as -1 and is skipped, 2 looks up as 20 and is applied, and the result is true. For 65281, 1 the first is skipped and 1 is applied with id 19. For 29 alone the result is false. Tests should pin those three, the empty list, `d` staying as it was when `remember` is false, and `T(29)` still throwing with its present message while `T(65282)` still gives 80.

@@ -100,6 +100,24 @@
 			if (remember) this.d = tlsCurve;
 		}
 
+        /// <summary>
+        /// Chooses the first usable curve from a list of TLS curve numbers, in list order, and
+        /// applies it as the single-number form does. Unknown numbers are passed over, and so are
+        /// 65281 and 65282, which name no particular curve. Returns false and changes nothing
+        /// when no entry is usable.
+        /// </summary>
+        public bool m(int[] tlsCurves, bool remember)
+        {
+            foreach (int tlsCurve in tlsCurves)
+            {
+                int curve = FindCurve(tlsCurve);
+                if (curve < 0 || curve == 80) continue;
+                m(tlsCurve, remember);
+                return true;
+            }
+            return false;
+        }
+
         public int D()
         {			
 			int tlsCurve = v(peerKey.K);									
@@ -150,6 +168,17 @@
         /// TLS 65281 and 65282 both map to internal 80, but v maps 80 back only to 65281.
         /// </summary>
         public static int T(int tlsCurve)
+        {
+            int curve = FindCurve(tlsCurve);
+            if (curve < 0)
+                throw new CodedException("Unknown TLS ECC curve id.");
+            return curve;
+        }
+        /// <summary>
+        /// Looks up the internal id for a TLS curve number, or gives -1 when the number is not
+        /// listed.
+        /// </summary>
+        private static int FindCurve(int tlsCurve)
         {
             switch (tlsCurve)
             {
@@ -182,7 +211,7 @@
                 case 65282: return 80;
 
                 default:
-                    throw new CodedException("Unknown TLS ECC curve id.");
+                    return -1;
             }
         }
         private EcKeyParameters localKey = null;
